The PRDUNIT table definition has its column offsets, column count, index count and record size typed in as literals, and nothing notices when they stop agreeing. Widening or inserting a column means shifting every later offset by hand, so a missed one goes unseen. Callers should be able to ask the definition which values are inconsistent, without changing the definition itself.

The file comment says it outright: nothing is checked, and every count and offset is a literal value. The comment above the column list gives the rule those literals follow. A column starts two bytes past the previous lEndPos, its lEndPos is lBegPos plus lMaxLen, and anyone who widens or inserts a column has to move every later offset by hand. The rule exists only as prose, so a slip in the arithmetic still compiles and gives a definition that contradicts itself.

I want the rule in code, next to the data it governs. One alternative is to compute the offsets from lMaxLen in the constructor. That removes the hand arithmetic, but it also replaces the literal layout that people read and compare against, and it silently changes what the definition says if a literal was deliberate. A check leaves the data as it is and only reports. I also don't want the constructor to throw, because code that only needs the definition would then start failing. So it becomes a public method, GetLayoutErrors, that returns a list of messages, empty when all is well. The MANUAL region is empty and is the obvious home for it.

The walk starts by expecting offset 0, which PrdUnit satisfies: it begins at 0, has length 8 and ends at 8, so the next column is expected at 10. Each later expectation comes from the lEndPos actually typed for the previous column, not from a recomputed one. That way one wrong number gives one or two messages near the mistake and not a complaint about every column after it. After the last column the running value is what lRecSize should be, since the record size includes the same two-byte step. The column and index counts are compared with the lengths of their lists.

Take Description, which the comment puts at 10 to 21 with length 11. If someone raises lMaxLen to 15 and forgets the rest, today nothing says so. With the check, the caller gets "Description: lEndPos is 21, expected 25". If they fix lEndPos to 25 but leave the following column at 23, the message for that column says lBegPos is 23, expected 27. I hold the expected offset in a long because the numeric types of the shared structures are declared elsewhere; int is probable, and a long accepts it.

I leave precision, buffer size and key length alone, because the comments state no rule for them and a guessed rule would raise false alarms. Both comments need adjusting: the file comment's claim that nothing is checked stops being true, and the advice on widening a column should point to the method. A test should pin that a freshly constructed PRDUNIT returns an empty list, that the Description case above yields exactly its one message, and that a wrong column count, index count or record size is each reported.

@@ -1,7 +1,8 @@
 /*
  * Describes the PRDUNIT table layout as plain data. The constructor builds a four-column list, a
  * one-entry index list and a table header that refers to both, and GetTableDefn returns that
- * header. Nothing is read or checked here, and every count and offset is a literal value.
+ * header. Every count and offset is a literal value, and no database is read here.
+ * GetLayoutErrors reports where those literals disagree; the constructor does not call it.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,38 @@
 
         // ************************* MANUAL SECTION *************************
         #region MANUAL
+
+        // Bytes between one column's lEndPos and the next column's lBegPos.
+        private const int ColumnGap = 2;
+
+        // Lists every typed-in offset or count that disagrees with the others. An empty list
+        // means the layout is consistent. Each column is measured from the previous lEndPos as
+        // typed, so one mistake is not repeated for all the columns after it.
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            long expectedPos = 0;
+
+            foreach (dbCheckShared.stHdrOO4Ocol col in PRDUNIT_col)
+            {
+                if (col.lBegPos != expectedPos)
+                    errors.Add(string.Format("{0}: lBegPos is {1}, expected {2}", col.szName, col.lBegPos, expectedPos));
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    errors.Add(string.Format("{0}: lEndPos is {1}, expected {2}", col.szName, col.lEndPos, col.lBegPos + col.lMaxLen));
+                expectedPos = col.lEndPos + ColumnGap;
+            }
+
+            // The record size includes the step after the last column.
+            if (PRDUNIT_tab.lRecSize != expectedPos)
+                errors.Add(string.Format("lRecSize is {0}, expected {1}", PRDUNIT_tab.lRecSize, expectedPos));
+            if (PRDUNIT_tab.siNumCol != PRDUNIT_col.Count)
+                errors.Add(string.Format("siNumCol is {0}, expected {1}", PRDUNIT_tab.siNumCol, PRDUNIT_col.Count));
+            if (PRDUNIT_tab.siNumIdx != PRDUNIT_idx.Count)
+                errors.Add(string.Format("siNumIdx is {0}, expected {1}", PRDUNIT_tab.siNumIdx, PRDUNIT_idx.Count));
+
+            return errors;
+        }
+
         #endregion
 
         public PRDUNIT()
@@ -28,7 +61,8 @@
 
             // Each column starts two bytes past the previous lEndPos, and its lEndPos is lBegPos
             // plus lMaxLen. For example, Description begins at 8 + 2 = 10 and ends at 10 + 11 =
-            // 21. Widening or inserting a column means moving every later offset by hand.
+            // 21. Widening or inserting a column means moving every later offset by hand;
+            // GetLayoutErrors lists the ones that no longer fit.
             PRDUNIT_col = new List<dbCheckShared.stHdrOO4Ocol>
             {
                 new dbCheckShared.stHdrOO4Ocol{ siColId = 1, szName = "PrdUnit", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
